A deep clone always copies every object it reaches except strings, delegates and reflection objects. Callers cannot mark other types, such as shared settings or service objects, to be kept by reference. Cloning them duplicates state that should stay single. Callers should be able to name such types.

Today `Copy` decides what to share with one fixed test: primitives, enums, strings, decimals, DateTime, delegates, MemberInfo and Pointer come back as they are, and everything else is copied. That list is right for immutable values, but a graph of nodes and connections often points at objects that are shared on purpose, such as a settings object, a cache or a service. The cloner follows those references and copies them too. The clone then has private copies of things that should be one instance, and it may walk far beyond the data the caller meant to copy.

I want callers to pass, as extra arguments, the types whose instances stay shared. The cloner already has a "return source" branch for shared types, so the natural place is a second check right after it. Any instance assignable to a named type is returned uncopied, and subclasses are included. I don't want a predicate delegate here, because a list of types reads better at the call site and matches how the existing rule is written. The type list has to travel through the recursion, so `Copy` takes it as a parameter, and both recursive calls pass it on: the array element loop and the field loop. The doc comment gets a sentence about the option.

I keep the existing one-argument `DeepClone<T>(this T obj)` and make it forward to the new overload with an empty type array, so current calls like `DeepCloner.DeepClone(networkState.Network.Nodes)` bind exactly as before and behave exactly as before. A null array is treated as empty. The check runs before the `copies` lookup. A shared object never enters the dictionary, and the root object itself is returned as is if its type is named. That is consistent, though a test should pin it down.

As an example, take a list of nodes where each node refers to the same settings object. Under the present lines, `DeepClone(nodes)` gives a new list, new nodes and one new settings object, which the cloned nodes share among themselves. With the settings type named, the list and nodes are new, but every cloned node refers to the original settings instance. Tests should check reference identity for the named type, for its subclasses and inside arrays, and check that the one-argument call still copies everything.

@@ -9,16 +9,22 @@
     /// <summary>
     /// Copies a whole object graph field by field, so the copy shares no object with the source.
     /// Types need not be serializable; an object reached twice is copied once. Strings, delegates
-    /// and reflection objects are shared, since they are not edited in place.
+    /// and reflection objects are shared, since they are not edited in place. Callers may name further
+    /// types whose instances (including subclasses) are shared instead of copied.
     /// </summary>
     public static class DeepCloner
     {
         public static T DeepClone<T>(this T obj)
         {
-            return (T)Copy(obj, new Dictionary<object, object>(new ReferenceComparer()));
+            return DeepClone(obj, new Type[0]);
         }
 
-        private static object Copy(object source, Dictionary<object, object> copies)
+        public static T DeepClone<T>(this T obj, params Type[] sharedTypes)
+        {
+            return (T)Copy(obj, new Dictionary<object, object>(new ReferenceComparer()), sharedTypes ?? new Type[0]);
+        }
+
+        private static object Copy(object source, Dictionary<object, object> copies, Type[] sharedTypes)
         {
             if (source == null)
             {
@@ -29,6 +35,13 @@
                 || source is Delegate || source is MemberInfo || source is Pointer)
             {
                 return source;
+            }
+            foreach (Type sharedType in sharedTypes)
+            {
+                if (sharedType != null && sharedType.IsAssignableFrom(type))
+                {
+                    return source;
+                }
             }
             object copy;
             if (copies.TryGetValue(source, out copy))
@@ -43,7 +56,7 @@
                 {
                     for (int i = 0; i < array.Length; i++)
                     {
-                        array.SetValue(Copy(array.GetValue(i), copies), i);
+                        array.SetValue(Copy(array.GetValue(i), copies, sharedTypes), i);
                     }
                 }
                 return array;
@@ -54,7 +67,7 @@
             {
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    field.SetValue(copy, Copy(field.GetValue(source), copies));
+                    field.SetValue(copy, Copy(field.GetValue(source), copies, sharedTypes));
                 }
             }
             return copy;
